The outcome handling behind the create button in SolreVexCreatePatientPage is hard to follow. The same three closing steps (dismiss the wait indicator, clear the processing flag, pause briefly) are written out in every outcome. The success outcome is also a long block with its own error handling, nested inside the argument list of the service call, and it tests the response only to do the same thing either way. Please make each outcome readable at a glance, with the closing steps stated once. Users must notice no difference: same alerts, same page removal, same order and same pause.

The submission code passes its outcomes to `AddPatientInfo` as inline async lambdas, and each one runs the same trio: `await WaitDismiss()`, `IsProcessingOff()`, `await Task.Delay(100)`. I count that trio seven times: in the success body, in the catch inside it, in the three other callbacks, in the outer catch around the call, and in the branch that shows the "ValidationTitle" alert. Spread over five lines each time with its blank lines, it pushes the one statement that distinguishes each outcome out of sight.

The success callback is the worst of them. It is a whole try/catch written as an argument to a method call, followed on the closing line by the start of the next argument. To find where the second callback begins, a reader has to match braces past the page removal, two alerts and a debug line. This is a shape that grows one addition at a time, and it is where a clearer idiom pays off most.

That body also starts with an `if (formVersionResponse != null)` whose two branches both call `IsProcessingOff()` and nothing else. The test looks like a decision but is none: a null response and a real one go the same way, right through to the success alert. The comment above it has to explain as much. A plain statement plus one short remark at the callback says the same without the false fork.

So I want two private methods. `FinishSubmission` holds the trio and returns a `Task`. `HandlePatientAdded` holds the success outcome, with its try/catch, and returns a `Task` too. The success lambda shrinks to a remark about the unread response and a single await, and every other outcome begins with `await FinishSubmission()` followed directly by what is particular to it.

I considered pulling all the callbacks out into methods. The other three do not need it: once the trio is gone, the two connectivity ones are a single call to `HandleConnectivityError`, and the remaining one is a single question to the user with a dialer call behind it. Moving those would trade short, local code for more names to look up. Only the success case has enough in it, including its own error handling, to earn a method.

I also considered folding the alert into the shared method, by passing a title and a message. That fits only some outcomes. The connectivity ones hand over a response or a string, one asks a two-way question, and the success one removes a page between the pause and the alert. A helper with switches for all of that would be harder to read than what it replaces, so it stops at the three steps that really are identical.

Returning `Task` rather than writing `async void` methods matters here. The lambda handed to the command is probably already treated as async void, since a command takes an action, and that stays as it is. Inside it, though, the awaited method keeps its sequence: the pause completes before the next statement runs, and an exception from `WaitDismiss` surfaces at the await in the caller, in the same try block as it does now.

One detail of order needs care. In the success body the flag is cleared before `WaitDismiss` as well as after it, because the odd `if`/`else` runs first. In all the other outcomes it is cleared only afterwards. If I simply replaced the whole opening with the shared call, the flag would stay set while the indicator is being dismissed. That is a small difference, but it is one. I keep a single `IsProcessingOff()` ahead of `FinishSubmission()` in the success method, with a comment giving the reason.

Take a null response with three pages on the navigation stack. Today the `else` branch clears the flag, the indicator is dismissed, the flag is cleared again, 100 ms pass, the page at index 3 - 2 = 1 is removed, and the "ThankYou" alert appears. Under the new lines the lambda ignores the response and awaits `HandlePatientAdded`, which clears the flag, runs the same three steps through the helper, removes index 1 and shows the same alert with the same `true` argument.

Now take a real response with a single page on the stack. The index is 1 - 2 = -1, so reading `NavigationStack[-1]` throws. Today the inner catch runs the trio a second time, shows the "ErrorMeesageTitle" alert and writes the message and stack trace to the debug output. In the new method the same expression throws inside the same kind of try, the catch awaits `FinishSubmission()`, and the alert and debug line follow in that order. The trio has then run twice, as it does at present.

The string callback is the simplest check on the rest. With a message of "timeout", the present lines dismiss, clear, wait 100 ms and pass "timeout" to `HandleConnectivityError`. The new lines do exactly that in two statements. The outer catch and the validation branch behave alike: the helper finishes before `DisplayOKAlert` is reached, so no alert can come up while the indicator is still being dismissed.

The two new methods are private, so nothing outside the class can come to depend on them, and no public member changes its signature. I place them after the submit handler and ahead of `Validate`, so the pieces of one submission stay next to each other. The comments about the page removal and about the repeated teardown move along with the code they explain. The remark about both branches doing the same thing goes, as there are no branches left.

No new import should be needed. `Task.Delay`, `Exception` and the fully qualified `System.Diagnostics.Debug` are all used in this code already, and the helper calls only `WaitDismiss` and `IsProcessingOff`, which the present lines call in the same way. The base class might conceivably have a member named like one of my two methods. The compiler would warn about hiding in that case, so it is a quick thing to confirm on the first build.

A test should pin down order rather than wording. For each outcome, the indicator is dismissed and the flag is off before any alert is requested. For success, the flag is already off when the dismissal starts, the page beneath is removed exactly once, and a null response still ends in the success alert. A stack of one page should end in the error alert with no success alert. This page is tied closely to the UI base class, so a manual pass through the outcomes is probably the realistic way to check them.

@@ -284,58 +284,11 @@
                     // clear IsProcessing, and pause 100 ms.
                     await oProviderServices.AddPatientInfo(paramsList, new Command<Controls.iOnHealingDataEntities.AddPatientInfoResp>(async (formVersionResponse) =>
                     {
-                        try
-                        {
-                            // Both branches do the same thing, so a null response takes the same
-                            // path as a real one. The page below is removed and the success alert
-                            // is still shown.
-                            if (formVersionResponse != null)
-                            {
-                                IsProcessingOff();
-                            }
-                            else
-                            {
-                                IsProcessingOff();
-                            }
-
-                            await WaitDismiss();
-
-                            IsProcessingOff();
-
-                            await Task.Delay(100);
-
-                            // Removes the page directly beneath this one, so going back skips it.
-                            // With fewer than two pages on the stack, the index is -1 and the call
-                            // throws; the catch below then shows the error alert instead of the
-                            // success alert.
-                            Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-
-                            DisplayOKAlert("ThankYou", Internationalization.Translate(SuccessAddPatient), true);
-
-                        }
-                        catch(Exception ex)
-                        {
-                            // Reached if anything in the success path throws, including the page
-                            // removal. WaitDismiss and IsProcessingOff run again here even if they
-                            // already ran.
-                            await WaitDismiss();
-
-                            IsProcessingOff();
-
-                            await Task.Delay(100);
-
-                            DisplayOKAlert("ErrorMeesageTitle", SolreVexCreatePatientError, false);
-                            // The exception is written only to the debug output; the user sees the
-                            // generic error alert.
-                            System.Diagnostics.Debug.WriteLine(ex.Message + "\n" + ex.StackTrace);
-                        }
+                        // The response is not read, so a null one takes the same path as a real one.
+                        await HandlePatientAdded();
                     }), new Command(new Action<object>(async (object o) =>
                     {
-                        await WaitDismiss();
-
-                        IsProcessingOff();
-
-                        await Task.Delay(100);
+                        await FinishSubmission();
                         // The alert returns false when the second button is chosen. That opens the
                         // dialer with the translated support number; the "OK" button simply closes
                         // the alert.
@@ -345,22 +298,14 @@
                         }
                     })), new Command<System.Net.Http.HttpResponseMessage>(async (System.Net.Http.HttpResponseMessage ionrestResponse) =>
                     {
-                        await WaitDismiss();
-
-                        IsProcessingOff();
-
-                        await Task.Delay(100);
+                        await FinishSubmission();
 
                         // Both the HTTP-response callback and the string callback pass their
                         // argument to the base's HandleConnectivityError.
                         await HandleConnectivityError(ionrestResponse);
                     }), new Command<string>(async (string strMessage) =>
                     {
-                        await WaitDismiss();
-
-                        IsProcessingOff();
-
-                        await Task.Delay(100);
+                        await FinishSubmission();
 
                         await HandleConnectivityError(strMessage);
                     }));
@@ -369,26 +314,65 @@
                 {
                     // Catches exceptions thrown while building the parameters or while awaiting
                     // AddPatientInfo itself. Exceptions inside the callbacks are not caught here.
-                    await WaitDismiss();
-
-                    IsProcessingOff();
-
-                    await Task.Delay(100);
+                    await FinishSubmission();
 
                     DisplayOKAlert("ErrorMeesageTitle", SolreVexCreatePatientError, false);
                 }
             }
             else
             {
-                await WaitDismiss();
-
-                IsProcessingOff();
-
-                await Task.Delay(100);
+                await FinishSubmission();
 
                 // Shown when Validate returns false. By then ScrollIfError has already scrolled to
                 // the first invalid field.
                 DisplayOKAlert("ValidationTitle", "SubmitErrorValidationMessage", false);
+            }
+        }
+
+        /// <summary>
+        /// Common end of every submission, run before any alert is shown: dismisses the wait
+        /// indicator, clears IsProcessing so the button can be used again, and pauses 100 ms.
+        /// </summary>
+        private async Task FinishSubmission()
+        {
+            await WaitDismiss();
+
+            IsProcessingOff();
+
+            await Task.Delay(100);
+        }
+
+        /// <summary>
+        /// Success outcome of AddPatientInfo: removes the page beneath this one and shows the
+        /// success alert. If anything on the way throws, the generic error alert is shown instead.
+        /// </summary>
+        private async Task HandlePatientAdded()
+        {
+            try
+            {
+                // Cleared here as well as in FinishSubmission, so IsProcessing is already off
+                // while the wait indicator is being dismissed.
+                IsProcessingOff();
+
+                await FinishSubmission();
+
+                // Removes the page directly beneath this one, so going back skips it. With fewer
+                // than two pages on the stack, the index is -1 and the call throws; the catch
+                // below then shows the error alert instead of the success alert.
+                Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
+
+                DisplayOKAlert("ThankYou", Internationalization.Translate(SuccessAddPatient), true);
+            }
+            catch (Exception ex)
+            {
+                // Reached if anything in the success path throws, including the page removal.
+                // FinishSubmission runs again here even if it already ran.
+                await FinishSubmission();
+
+                DisplayOKAlert("ErrorMeesageTitle", SolreVexCreatePatientError, false);
+                // The exception is written only to the debug output; the user sees the generic
+                // error alert.
+                System.Diagnostics.Debug.WriteLine(ex.Message + "\n" + ex.StackTrace);
             }
         }
 
